When a folder session is refused a move to the state it is already in, the error says that a session in that state can't become that same state, which reads as a contradiction. The message should say plainly that the session is already there, so a repeated request is easy to recognise.

The public constructor of FolderSessionTransitionException builds its message from one template whatever the two states are: a session that is {from} can't become {to}. That works when the states differ. When from and to are equal, the same name lands in both slots and the sentence denies something that already holds. Whoever reads it may look for a mistake in the transition rules, when the likelier cause is a request made twice.

I want the wording to depend on whether the states match. The base call needs its text before the constructor body runs, so the choice has to sit in an expression or a static method. A conditional with two interpolated strings in the base call would work, but it would be cramped and leave no good spot to explain the case. A small private static method, DescribeRefusal, keeps the constructor signature as it is. I don't want to reject equal states with an argument exception: whether a repeated move is allowed is for the code that throws this to decide, and failing while building an exception would hide the real refusal.

Take two states whose names print as A and B. A move from A to B gives "A folder session that is A can't become B." now, and still does afterwards. A move from A to A now gives "A folder session that is A can't become A."; with the new lines it gives "This folder session is already A, so it can't become A again."

The only thing a caller would notice is the text for equal states. Any code that matches on that exact sentence would need checking, though From and To are the better things to inspect. A test should pin both messages, one for differing states and one for equal states, and confirm that From and To hold the values passed in and that IsCleanupRequested is false in both cases, since a repeated request is not a cleanup refusal.

@@ -15,7 +15,7 @@
     /// <param name="from">The state the session was in.</param>
     /// <param name="to">The state that was requested.</param>
     public FolderSessionTransitionException(FolderSessionState from, FolderSessionState to)
-        : base($"A folder session that is {from} can't become {to}.")
+        : base(DescribeRefusal(from, to))
     {
         // The public constructor leaves IsCleanupRequested false, so a refusal built here always
         // reads as an invalid transition rather than a cleanup.
@@ -69,4 +69,19 @@
     /// being removed, rather than because the transition itself is invalid.
     /// </summary>
     public bool IsCleanupRequested { get; }
+
+    /// <summary>
+    /// Builds the message for a move that the session's current state does not allow.
+    /// </summary>
+    private static string DescribeRefusal(FolderSessionState from, FolderSessionState to)
+    {
+        // Naming the same state twice would read as a contradiction, so a repeated request
+        // says that the session is already there.
+        if (from == to)
+        {
+            return $"This folder session is already {from}, so it can't become {to} again.";
+        }
+
+        return $"A folder session that is {from} can't become {to}.";
+    }
 }
